Setting up the start scene does more work than the scene needs. Every time it is built, the same fixed lists of clip, bone and mesh names are put together again. It also searches for a camera, a scene manager and a start button that it made moments earlier, and allocates state that nothing reads afterwards. The game tests go through this setup as well as the host, so the waste repeats with every start. Please cut it out. The resulting scene must stay exactly the same: objects, names, order, components, positions and button ids.

Building the start scene is a piece of work that is done anew for every start of the game. The host program calls `Build` to start the game, and the game tests start from the same call, so whatever it wastes is paid for once per start. That makes it worth trimming, even though no single statement in it is slow.

The waste comes in three kinds. The first is constant data rebuilt on every call. The bride's setup loops over an array expression of 23 clip names, another of three bone names and another of four mesh part names. Each is a `new string[]` inside the method, so each call allocates and fills three arrays whose contents never differ. The transition's path points do something similar on a smaller scale by joining `"path0"` to the loop counter, which makes a fresh string for each point.

The second kind is searching for things already in hand. The main camera object gets its `Camera` through `AddComponent`, the result is used only to set the culling mask, and a few statements later `GetComponent<Camera>` is asked for the same component to hand to `WindowAutoYaw`. The main scene manager is treated the same way: added at the top of the callback, then fetched from `pRoot` at the end to receive the UI. The start button is the most roundabout case, because `Button` returns the component it creates, yet the code goes through `tUi.transform.Find("Start")` to reach its game object.

The third kind is the closure. `tUi` is declared outside the callback given to `PutPrefab`, but it is assigned and read only inside it. Because it is captured, the compiler has to allocate an object to hold it and a new delegate on each call to `PutMainScene`. With the local declared inside the callback, nothing is captured, and the C# compiler can keep one delegate and reuse it. If the callback runs more than once for a single registration, each run already assigns a new object before using it, so the narrower scope changes nothing there either.

For the name lists, private static readonly arrays are the natural home. They hold only strings, which are immutable, and the code only enumerates them or reads them by index, so nothing can alter them between one build and the next. Their initialisers touch no engine object, so it does not matter when the runtime chooses to run them.

It is tempting to go further and keep the `AnimationClip` objects themselves, since 23 of them are made for each bride. I decide against it. A clip is an engine object with a settable name, and a scene or test is free to change or destroy it. Sharing clips would let one start leak into the next, and a test that fails only after another test is a poor price for some allocations. Each bride therefore still gets clips of her own, and only the list of names is shared. For the same reason the meshes and textures are still loaded through `Resources.Load` for every part.

The mesh parts need slightly more than a shared list. Today one loop handles all four and asks of each whether it is `"character_body"`, because the body alone takes no `MegaMorph`. Once the names are fixed data, that question can be settled by how they are grouped. The body is made on its own and the three morphing parts come from a list, with the common work in a small helper that creates the child, adds the renderer, and sets the mesh and the texture. It returns the game object, so the loop can add the morph straight to it without going back through the renderer.

Order deserves care, because components may do work as soon as they are added and because child order can be observed. The body stays first, followed by `character_face`, `eyelash_01_eyelash` and `eyecolor_01_eyecolor`. On each of those three the morph is still added after the mesh and texture are in place, so a morph that reads the mesh on creation finds what it finds now. The clips are still added in their present sequence, before the idle animation player, and the bones still come after that player.

The same care applies to the main scene. The manager component is still added before its UI exists, and its `sceneUIObjectPrefab` is still set last. The start button still gets its id before `TallenorUITransitionPlayer` is added, and both happen before the "For Parents" button is made. The only difference is how the code reaches the objects, not when it acts on them.

Take the start button as an example. When the present code calls `Find("Start")`, `tUi` has three children: "BackGround", "Music" and "Start". The lookup has to go by name and arrives at the last of them, the very object `Button` has just returned a component from. Under the new lines that component sits in a local, its id becomes `GameButtonId.Main_Start`, and the player is added to its `gameObject`. The object receiving the player is the same, without a search by name.

The path points are just as easy to check by value. With `i` at 1 the present loop builds the name `"path01"` and places the point at x equal to -300 + 300, which is 0. The new loop reads `"path01"` from the list at index 1 and uses the same formula, so the point lands in the same place. Index 0 still gives `"path00"` at -300 and index 2 gives `"path02"` at 300. The loop bound now follows the length of the list, which is three, so the names and the count cannot drift apart.

For the camera, the culling mask stays `~(1 << UILayer)`, which with a layer of 5 is -33: everything except the UI layer. `WindowAutoYaw` receives the component that was just created. The scene adds only one `Camera` to that object, so the present lookup can return nothing else. The new local needs a name distinct from `tCamera`, which is probably already taken by the screen's camera in the same method, so I call it `tSceneCamera`.

Nothing changes for callers. `Build`, `Child`, `Button` and `UILayer` keep their signatures and meaning, and everything new is private. The gain is modest, since creating the game objects and components remains the bulk of the work. In return the code gets no harder to read, and the bride's setup becomes shorter.

A test should pin the scene rather than the speed. After a build, the bride should answer to all 23 clip names, have the three bones under "doll", and carry a `MegaMorph` on the face, eyelash and eye colour parts but not on the body. The start button should still carry its transition player, and the character's `uiCamera` should be the camera on the main camera object. Building twice and checking that the two brides hold different clip objects would guard the decision not to share them.

@@ -8,6 +8,27 @@
 public static class StartScene
 {
     public const int UILayer = 5;
+
+    // The names below are the same for every build, so they are made once; the objects named by them are made anew.
+
+    /// <summary>The clips the scenes play on the bride: face shaping, the dress-up poses, the photo poses alone and with
+    /// the groom, the dance's steps, stumble and victory.</summary>
+    private static readonly string[] BrideClips = {
+        "face_headup", "face_headup0", "face_headdown", "face_headdown0", "breathe",
+        "shang", "xia", "feiwen", "hi", "no",
+        "pose1", "pose2", "pose3",
+        "photo_001", "photo_02_001", "photo_003", "photo_004", "photo_005", "breath_01",
+        "dance_01", "dance_02", "daduan", "shengli"
+    };
+
+    /// <summary>The bride's root bone and the finger bones the dance puts trails on.</summary>
+    private static readonly string[] BrideBones = { "doll Pelvis", "doll L Finger4", "doll R Finger4" };
+
+    /// <summary>The bride's meshes that morph: all but her body.</summary>
+    private static readonly string[] BrideMorphParts = { "character_face", "eyelash_01_eyelash", "eyecolor_01_eyecolor" };
+
+    /// <summary>The points of the path the transition's light runs along.</summary>
+    private static readonly string[] PathPoints = { "path00", "path01", "path02" };
 
     /// <summary>Builds the start scene; the game starts on the frames stepped after it.</summary>
     public static GameMainController Build()
@@ -34,7 +55,8 @@
         // The 3D scene: the main camera looking at the content, the background behind it, and the bride.
         GameObject tSceneRoot = Tagged(null, "Scene Root", "Scene_Root");
         GameObject tMainCamera = Tagged(tSceneRoot, "Main Camera", "MainCamera");
-        tMainCamera.AddComponent<Camera>().cullingMask = ~(1 << UILayer);
+        Camera tSceneCamera = tMainCamera.AddComponent<Camera>();
+        tSceneCamera.cullingMask = ~(1 << UILayer);
         tMainCamera.AddComponent<AudioListener>();
         tMainCamera.transform.localPosition = new Vector3(0f, 1f, -5f);
         // The background rides on the camera, 15 in front of it, and takes the taps and swipes that miss the content.
@@ -43,7 +65,7 @@
         tBackgroundRoot.AddComponent<BoxCollider>().size = new Vector3(100f, 100f, 0.01f);
         GameObject tContentRoot = Tagged(tSceneRoot, "Content Root", "Scene_Content_Root");
         GameObject tCharacterRoot = Tagged(tContentRoot, "Character Root", "Scene_Character_Root");
-        tCharacterRoot.AddComponent<WindowAutoYaw>().uiCamera = tMainCamera.GetComponent<Camera>();
+        tCharacterRoot.AddComponent<WindowAutoYaw>().uiCamera = tSceneCamera;
         tCharacterRoot.AddComponent<CapsuleCollider>().center = Vector3.up;
         Bride(Tagged(tCharacterRoot, "bride", "Player"));
         GameObject tSuitEffect = Tagged(tCharacterRoot, "Suit Effect", "Scene_Character_ParticleEffect");
@@ -71,42 +93,46 @@
     private static void Bride(GameObject pBride)
     {
         Animation tAnimation = pBride.AddComponent<Animation>();
-        // The clips the scenes play on her: face shaping, the dress-up poses, the photo poses alone and with the groom, the
-        // dance's steps, stumble and victory.
-        foreach (string tClip in new string[] { "face_headup", "face_headup0", "face_headdown", "face_headdown0", "breathe", "shang", "xia", "feiwen", "hi", "no",
-            "pose1", "pose2", "pose3", "photo_001", "photo_02_001", "photo_003", "photo_004", "photo_005", "breath_01",
-            "dance_01", "dance_02", "daduan", "shengli" }) {
+        // Each bride gets clips of her own, so that nothing done to them reaches the next build.
+        foreach (string tClip in BrideClips) {
             tAnimation.AddClip(new AnimationClip { name = tClip }, tClip);
         }
         pBride.AddComponent<TallenorRoleIdleAnimationPlayer>();
         GameObject tDoll = Child(pBride, "doll");
-        foreach (string tBone in new string[] { "doll Pelvis", "doll L Finger4", "doll R Finger4" }) {
+        foreach (string tBone in BrideBones) {
             Child(tDoll, tBone);
         }
-        foreach (string tPart in new string[] { "character_body", "character_face", "eyelash_01_eyelash", "eyecolor_01_eyecolor" }) {
-            SkinnedMeshRenderer tRenderer = Child(pBride, tPart).AddComponent<SkinnedMeshRenderer>();
-            tRenderer.sharedMesh = Resources.Load<Mesh>(tPart);
-            tRenderer.sharedMaterial.mainTexture = Resources.Load<Texture2D>(tPart);
-            if (tPart != "character_body") {
-                tRenderer.gameObject.AddComponent<MegaMorph>();
-            }
+        BridePart(pBride, "character_body");
+        foreach (string tMorphPart in BrideMorphParts) {
+            BridePart(pBride, tMorphPart).AddComponent<MegaMorph>();
         }
+    }
+
+    /// <summary>One mesh of the bride, with the mesh and the texture of its name.</summary>
+    private static GameObject BridePart(GameObject pBride, string pName)
+    {
+        GameObject tPart = Child(pBride, pName);
+        SkinnedMeshRenderer tRenderer = tPart.AddComponent<SkinnedMeshRenderer>();
+        tRenderer.sharedMesh = Resources.Load<Mesh>(pName);
+        tRenderer.sharedMaterial.mainTexture = Resources.Load<Texture2D>(pName);
+        return tPart;
     }
 
     /// <summary>The Main scene's manager, whose UI holds the background, the music switch and the start button.</summary>
     private static void PutMainScene()
     {
-        GameObject tUi = null;
+        // Captures nothing, so that every build can use the same delegate.
         Resources.PutPrefab("scene_manager_main", pRoot => {
-            pRoot.AddComponent<GameMainSceneManager>();
-            tUi = new GameObject("UI Root (2D) - Main");
+            GameMainSceneManager tManager = pRoot.AddComponent<GameMainSceneManager>();
+            GameObject tUi = new GameObject("UI Root (2D) - Main");
             tUi.layer = UILayer;
             Child(tUi, "BackGround").AddComponent<UITexture>();
             Button<GameUISwitchSpriteIDButton>(tUi, "Music", new Vector3(440f, 330f, 0f)).buttonId = GameButtonId.Common_Music;
-            Button<GameUISpriteIDButton>(tUi, "Start", new Vector3(0f, -250f, 0f)).buttonId = GameButtonId.Main_Start;
-            tUi.transform.Find("Start").gameObject.AddComponent<TallenorUITransitionPlayer>();
+            GameUISpriteIDButton tStart = Button<GameUISpriteIDButton>(tUi, "Start", new Vector3(0f, -250f, 0f));
+            tStart.buttonId = GameButtonId.Main_Start;
+            tStart.gameObject.AddComponent<TallenorUITransitionPlayer>();
             Button<GameUISpriteIDButton>(tUi, "For Parents", new Vector3(-440f, 330f, 0f)).buttonId = GameButtonId.Main_ForParents;
-            pRoot.GetComponent<GameMainSceneManager>().sceneUIObjectPrefab = tUi;
+            tManager.sceneUIObjectPrefab = tUi;
         });
     }
 
@@ -118,8 +144,8 @@
             Child(pRoot, "Label - Progress").AddComponent<UILabel>();
             Child(pRoot, "Progress Bar").AddComponent<UIProgressBar>();
             GameObject tPath = Child(pRoot, "path");
-            for (int i = 0; i < 3; i++) {
-                GameObject tPoint = Child(tPath, "path0" + i);
+            for (int i = 0; i < PathPoints.Length; i++) {
+                GameObject tPoint = Child(tPath, PathPoints[i]);
                 tPoint.AddComponent<UISprite>();
                 tPoint.transform.localPosition = new Vector3(-300f + 300f * i, 0f, 0f);
             }
